CategorizationItemUpdateTable always numbers its rows from 0, so when one long list is sent as several tables, the same RowIdx values come back in each. Callers should be able to choose the RowIdx of the first row, with 0 remaining the default.

The enumerator sets counter to 0 on the first MoveNext and writes counter++ into column 11 for each item. That is right for a table that stands alone. If a caller splits five items into a table of three and a table of two, however, the first yields RowIdx 0, 1 and 2 and the second yields 0 and 1. Anything that puts both sets of rows together can no longer tell them apart or order them by RowIdx, and the caller has no means of changing this, because counter is private and the start value is a literal.

I want the start value to be a public settable property, FirstRowIdx, which the enumerator copies into counter where it now assigns 0. With FirstRowIdx set to 3 on the second table, its two rows carry 3 and 4 and continue the first table. A property works with both existing constructors, whereas a constructor parameter would need an extra overload for each of them. Making counter itself settable would not help, since every enumeration overwrites it. Leaving counter running between passes would be worse, because enumerating the same table twice would then give different numbers.

An int property starts at 0, so a table on which nobody sets it still produces 0, 1 and 2 for three items. The reset stays at the start of each pass, so a table with FirstRowIdx 10 and two items gives 10 and 11 every time it is enumerated. Because the method is an iterator body, the property is read on the first MoveNext: a value set after GetEnumerator but before that call still counts, and one set later only affects the next pass. I add no range check, as RowIdx is a plain Int column and the class has no basis for rejecting a particular start.

The comments that promise numbering from 0 have to change as well. A test should pin down the default numbering, a non-zero start, and a second pass over the same table that repeats the first pass's numbers.

@@ -21,6 +21,12 @@
         /// table object between yields.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// RowIdx of the first row in every enumeration, 0 by default. A caller that splits one list
+        /// over several tables can set it to the number of rows in the preceding tables, so that
+        /// RowIdx keeps running across them.
+        /// </summary>
+        public int FirstRowIdx { get; set; }
         public CategorizationItemUpdateTable() : base() { }
         public CategorizationItemUpdateTable(IEnumerable<CategorizationItem> list) : base(list) { }
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -31,8 +37,9 @@
 
 
             // Because this is an iterator body, the reset runs on the first MoveNext, not when
-            // GetEnumerator is called.
-            counter = 0;
+            // GetEnumerator is called. FirstRowIdx is read at that moment too, so setting it later
+            // only affects the next enumeration.
+            counter = FirstRowIdx;
             foreach (var item in this)
             {
                 // Identifier is written as DBNull when null.
@@ -71,13 +78,13 @@
                 else
                     record.SetDBNull(9);
                 record.SetInt32(10, item.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
+                // The counter is reset to FirstRowIdx at the start of each enumeration, so every
+                // pass numbers rows from that value.
                 record.SetInt32(11, counter++);
                 item.PrepareDataRecord(record);
 
-                // With three items, the yielded rows carry RowIdx 0, 1 and 2, because the
-                // post-increment hands out the current value before advancing.
+                // With three items and the default FirstRowIdx, the yielded rows carry RowIdx 0, 1
+                // and 2, because the post-increment hands out the current value before advancing.
                 yield return record;
             }
         }
